The invalid-state diagnostic cadence gate silently swallows repeats. When a diagnostic for a key is allowed again after the interval, whoever logs it cannot tell whether the state occurred once more or hundreds of times in between, because denied calls leave no trace. Callers should be able to learn, together with the log decision, how many diagnostics for that key were held back since its last allowed one. The timing of allowed and denied calls must stay as it is, and existing callers must keep working unchanged. Where a count can be lost, the documentation should say so.

The gate answers one question: may this key log now. When a known key is asked again within Interval, ShouldLog returns false and touches nothing, so the denial is forgotten at once. The dictionary holds only a TimeSpan per key, which means that when the next log is allowed, nothing in the state can say how much was skipped. For a diagnostic about an invalid device state, frequency matters: a state hit once in half an hour and a state hit on every poll look identical in the log today.

The need is therefore a per-key number that grows on each denial and is handed over when a log is allowed. A caller could keep its own counter beside the gate, but it would have to repeat the key matching that ignores case, do its own locking, and learn when the gate wipes its entries. All of that already lives here, so the count belongs in the same entry as the timestamp, updated under the same lock. That also makes the decision and the number consistent when several sessions share a process.

I want the count returned from the same call as the decision. A separate method to read it would leave a gap between the two calls in which another session could be denied, or could be allowed and reset the count. So I add a form of ShouldLog with an out parameter, and the two-argument form forwards to it and discards the number. Existing calls, probably all of the two-argument kind, still compile and get the same boolean. The one thing to know is that both forms share state: an allowed two-argument call also resets the count, so a key whose number matters should go through the new form throughout.

Take the default interval of 30 minutes and one key asked at minutes 0, 5, 29 and 30. The present lines return true, false, false, true and nothing else. The new lines return the same four answers with counts 0, 1, 2 and 2: the denied calls carry the running total including themselves, and the call at 30 reports the two that were held back. That call also starts over, so a further call at 31 is denied with a count of 1. The comparison stays a strict less-than, and a denial still writes back the old timestamp, so suppression does not stretch.

The awkward case is the wipe at MaxKeys. When 64 keys are held and a new one arrives, every entry is cleared, and the counts go with them. If one of those keys had two denials pending, its next call is allowed with a count of 0. I could evict more selectively, but that would change which calls are allowed, and that timing has to stay. Instead I state the loss where it matters. The comment on MaxKeys says that stale entries are cleared, while the code clears all of them, so I correct that wording too; otherwise a reader would trust the count more than it deserves.

For storage I use a tuple of the timestamp and a long instead of a named type, since it never leaves the class and has two fields. A key without an entry yields the default tuple, so its count is zero without a special branch. The long makes overflow a non-issue even with a very long interval. Since the dictionary no longer holds only times, I rename the private field, which also touches Forget; removing the entry there drops the count as well, and its summary should say so.

Denied calls now write to the dictionary where they previously only read. They already hold the lock, and the write replaces the value of an existing key, so the cost is small and the number of keys cannot grow through that path.

A test should pin the sequence above with both answers and counts, and the reset after an allowed call. It should also check that two keys differing only in case add to one count, that other keys keep separate counts, and that the count is 0 after Forget and after a 65th distinct key forces the wipe. One more case should run the same times through the two-argument form and expect identical booleans.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Per-key monotonic interval gate for multi-KB Hugin invalid-state diagnostics (warn + envelope raw).
 /// The first occurrence for a key always logs; subsequent occurrences within <see cref="Interval"/>
-/// are suppressed.
+/// are suppressed and counted, so the next allowed diag can state how many were held back.
 /// Thread-safe for concurrent sessions sharing one process.
 /// </summary>
 public sealed class HuginInvalidStateDiagCadence
@@ -14,14 +14,19 @@
     /// <summary>Default minimum gap between diag emissions for the same cadence key.</summary>
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(30);
 
-    /// <summary>Upper bound on distinct cadence keys retained; exceeding it clears stale entries.</summary>
+    /// <summary>
+    /// Upper bound on distinct cadence keys retained; exceeding it clears all entries,
+    /// including suppressed counts not yet reported.
+    /// </summary>
     public const int MaxKeys = 64;
 
     private readonly object _gate = new();
     /// <summary>
-    /// Keys match ignoring case, so keys differing only in case share one timer.
+    /// Last allowed time and denied calls since then. Keys match ignoring case, so keys
+    /// differing only in case share one timer and one count.
     /// </summary>
-    private readonly Dictionary<string, TimeSpan> _lastDiagAt = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (TimeSpan LastAt, long Suppressed)> _diagStates =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public HuginInvalidStateDiagCadence(TimeSpan? interval = null)
     {
@@ -34,37 +39,52 @@
     /// Returns whether a diag for <paramref name="key"/> may log at <paramref name="nowMonotonic"/>
     /// and records that time when allowed. Denied calls do not advance the timer.
     /// </summary>
-    public bool ShouldLog(string key, TimeSpan nowMonotonic)
+    public bool ShouldLog(string key, TimeSpan nowMonotonic) =>
+        ShouldLog(key, nowMonotonic, out _);
+
+    /// <summary>
+    /// Same decision as <see cref="ShouldLog(string, TimeSpan)"/>, and also tells how many calls
+    /// for <paramref name="key"/> were denied since its last allowed one. Both forms share the
+    /// count, and an allowed call through either resets it.
+    /// </summary>
+    /// <param name="suppressedCount">
+    /// When allowed, the calls denied since the previous allowed one, zero for a key without state.
+    /// When denied, the running count including this call.
+    /// </param>
+    public bool ShouldLog(string key, TimeSpan nowMonotonic, out long suppressedCount)
     {
         lock (_gate)
         {
             // Only a known key logged within Interval is denied, and the stored time is left
             // alone, so suppression ends one Interval after the last allowed log. With 30 minutes,
-            // logs at 0 and 29 deny a call at 29; a call at 30 is allowed.
-            if (_lastDiagAt.TryGetValue(key, out var lastAt) &&
-                nowMonotonic - lastAt < Interval)
+            // a log at 0 denies a call at 29; a call at 30 is allowed.
+            var known = _diagStates.TryGetValue(key, out var state);
+            if (known && nowMonotonic - state.LastAt < Interval)
             {
+                suppressedCount = state.Suppressed + 1;
+                _diagStates[key] = (state.LastAt, suppressedCount);
                 return false;
             }
 
             // A new key arriving when 64 keys are held wipes every entry, so every key's next call
-            // logs again; an existing key never triggers the wipe.
-            if (!_lastDiagAt.ContainsKey(key) && _lastDiagAt.Count >= MaxKeys)
+            // logs again with a count of zero; an existing key never triggers the wipe.
+            if (!known && _diagStates.Count >= MaxKeys)
             {
-                _lastDiagAt.Clear();
+                _diagStates.Clear();
             }
 
-            _lastDiagAt[key] = nowMonotonic;
+            suppressedCount = state.Suppressed;
+            _diagStates[key] = (nowMonotonic, 0);
             return true;
         }
     }
 
-    /// <summary>Drops cadence state for <paramref name="key"/> (test/reset helper).</summary>
+    /// <summary>Drops timer and suppressed count for <paramref name="key"/> (test/reset helper).</summary>
     public void Forget(string key)
     {
         lock (_gate)
         {
-            _lastDiagAt.Remove(key);
+            _diagStates.Remove(key);
         }
     }
 }
